The test SMTP server reports a mail as received even when the client drops the connection partway through sending it. Whatever text arrived before the break is parsed and handed to the waiting test as if it were the finished message, so a test that only checks that some mail came in can pass although the sender never completed it. A mail should count as received only once the client has properly ended it. A mail that breaks off should look to the waiting test like no mail at all, and complete mails must come through exactly as they do today.

After answering DATA with 354, the server collects lines in a loop that stops for two different reasons: the line is a single dot, or ReadLine returns null. The first means the client has finished the mail. The second means the stream has ended, so the client has gone. Nothing after the loop asks which of the two happened; the collected text goes straight into MimeMessage.Load, the server writes 250 OK, and m_received is set.

That is the whole cause. The only proof that a mail is complete is the dot line, and the loop throws that information away. One might hope the 250 OK write would fail on a dead connection and keep the event from being set, but that is not dependable: a client that closes in an orderly way, or closes only its sending side, usually still lets the server write one short reply. A waiting test then gets a fragment, and since a MIME parser is generally lenient about a body that stops early, nothing about the result looks wrong.

Take a client that sends the lines "Subject: a", an empty line and "hello", then disconnects. Today the collected text is "Subject: a\r\n\r\nhello\r\n", it loads as a message with subject "a", and WaitForMessage returns it. With the new code the reading step reaches the end of the stream without having met the dot line, yields null, and Serve returns before m_message is touched. The event stays unset and WaitForMessage gives null when its time is up. If the same client does send "." after "hello", both versions build the same text, load the same message, answer 250 OK and set the event.

The smallest repair would be to test line for null after the loop. That works, but it relies on a variable shared with the outer command loop to carry the reason the inner one ended, which is just the sort of detail that got missed here. I prefer to move the reading into a small method, ReadData, that returns the text only from the place where the dot is found and returns null when the stream runs out. The two endings then have two separate exits, and the DATA branch has a plain question to ask.

On a broken mail I return from Serve instead of sending an error reply. The stream has ended, so no further command can arrive, and a reply would have no useful reader. I also considered releasing the waiter immediately with a null message, so that a test would not sit out its timeout. That would change what the event means, and null after the timeout is already how the absence of mail is expressed; one caller waits two seconds and asserts exactly that. The price is that a test whose sender breaks off waits its full time before failing, which I accept.

Some neighbouring cases deserve a thought. If one mail completes and a second on the same connection breaks off, today the fragment replaces the first message in m_message; afterwards the first one stays, because the assignment is never reached. A connection that ends right after DATA currently hands an empty stream to the parser, which probably throws; now it simply counts as no mail. One looseness remains: ReadLine also returns a last line that has no line end, so a lone dot followed directly by the disconnect still counts as the closing line. All the content has arrived by then, so I leave that alone.

The handling of the content itself moves over unchanged: a line starting with two dots loses one, CRLF goes back after each line, and the bytes are still ASCII. The comments on m_received and WaitForMessage should state the rule too, since they are where a test author learns what a returned message promises.

A test should open a raw socket, send DATA and a few lines, close without the dot, and expect null from a short wait. A companion test with the dot line should get the message, including a "..x" line arriving as ".x".

@@ -17,7 +17,7 @@
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Set only after m_message is assigned, so a waiter released by it sees the parsed
-        /// message.
+        /// message. A mail that breaks off before its closing dot line does not set it.
         /// </summary>
         private readonly ManualResetEventSlim m_received = new ManualResetEventSlim();
         private readonly Thread m_thread;
@@ -39,7 +39,10 @@
             get { return ((IPEndPoint)m_listener.LocalEndpoint).Port; }
         }
 
-        /// <summary>The message received within the time, else null.</summary>
+        /// <summary>
+        /// The message received in full within the time, else null. A mail that the client breaks
+        /// off by disconnecting does not count as received.
+        /// </summary>
         public MimeMessage WaitForMessage(TimeSpan timeout)
         {
             // Returns null on timeout; once set, later calls return at once with the same message.
@@ -75,15 +78,14 @@
                         if (command.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 end with <CRLF>.<CRLF>");
-                            StringBuilder data = new StringBuilder();
-                            // Reading stops at a line holding a single dot. A line starting with
-                            // two dots loses one, so "..x" becomes ".x". CRLF is added back
-                            // because ReadLine strips line ends.
-                            while ((line = reader.ReadLine()) != null && line != ".")
+                            string data = ReadData(reader);
+                            if (data == null)
                             {
-                                data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                                // The client left in the middle of the mail. The fragment is
+                                // dropped, so that no test takes it for a delivered message.
+                                return;
                             }
-                            m_message = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
+                            m_message = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data)));
                             writer.WriteLine("250 OK");
                             m_received.Set();
                         }
@@ -133,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the mail that follows a DATA command, up to the line holding a single dot. Null if
+        /// the client disconnects before that line.
+        /// </summary>
+        private static string ReadData(StreamReader reader)
+        {
+            StringBuilder data = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".")
+                {
+                    return data.ToString();
+                }
+                // A line starting with two dots loses one, so "..x" becomes ".x". CRLF is added
+                // back because ReadLine strips line ends.
+                data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+            }
+            // The stream ended without the dot line, so the mail is incomplete.
+            return null;
+        }
+
         private static string FromBase64(string text)
         {
             // Whitespace around the base64 text is trimmed, and the decoded bytes are read as
